The tests for the fibre-service route report cannot tell whether the report really follows the selected service. The second service in the test network has no service fibre, no trace steps and no operator, and no test ever selects it. A report that mixed in another service's route, or always took the first service, would still pass. Give the second service a route and operator of its own, check that selecting it reports exactly its data, and check that neither report mentions the other service. Reports for either service must still be recognised and cleaned up from the temp folder.

The comment in Anlegen says that service d2 exists so that the selection matters. The data do not back that up. T_LWL_DIENSTE has a row for d2, but T_LWL_DIENSTE_FASERN holds only df1, which belongs to d1, and both rows of T_LWL_DIENSTE_VERFOLGEN also hang on df1. So d2 is a name in the grid with nothing behind it, and its operator fields are empty strings.

That leaves two kinds of mistake undetected. The first is a report that reads the trace without restricting it to the chosen service. With the present inserts, an unrestricted read of T_LWL_DIENSTE_VERFOLGEN gives the two df1 steps, which are exactly the rows the existing test expects: "1|1|11|3|Zentrale|Verteiler|mit|" and "1|2|12|5|Verteiler|Kunde|gegen|x". The check on the table rows therefore says nothing about the restriction.

The second is a report that ignores the selection and takes the first service. The existing test selects d1, and d1 is also the first row inserted, so it is probably the first row in the grid too. A report stuck on the first row would look right. Only selecting the other service can separate the two behaviours, and no test does that today.

I want d2 to have a route that resembles the first one as closely as possible in its keys and differs in its content. Its service fibre df2 also gets NUMMER 1, and its trace also has steps 1 and 2. If rows were matched on fibre number or step number instead of the service, they would then be mixed. Giving d2 fibre number 2 would make the table easier to read, but it would also make it easier for a wrong match to go unnoticed.

For the content I reuse the two cables and three nodes and add only two cable fibres. Fibre 6 of cable 12 carries step 1 in cable direction, and since k2 is stored from c to b, that reads Kunde to Verteiler. Fibre 4 of cable 11 carries step 2 against cable direction, and since k1 is stored from a to b, that reads Verteiler to Zentrale and ends there. The expected rows are "1|1|12|6|Kunde|Verteiler|mit|" and "1|2|11|4|Verteiler|Zentrale|gegen|x". As a side benefit, each cable is now travelled once each way, so swapping the ends cannot be tied to one particular cable.

With these data, the unrestricted read from before gives four rows instead of two, and the exact comparison in the existing test fails, as it should. A report that always takes the first service still satisfies the existing test, but in the new one it produces a document headed with D-1, so the check for "Dienst D-2: " followed by the second name fails. Both mistakes become visible without loosening any expectation.

The name of d2 needs attention as well. It is the fixed text 'Andere', which is fine while no report is ever made for it. Once one is, the document lands in the shared temp folder, and a fixed common word is not enough to recognise it as belonging to this test. I give it a unique name built the same way as _dienst, with a GUID fragment but a different prefix, so that neither name can occur inside the other. A check that one name is absent from the other's report is then meaningful.

Berichte currently keeps a document only if its text contains _dienst. Left like that, it would miss a report for the second service, and such a file would stay behind, because Dispose deletes what Berichte finds. I considered passing the wanted name in as an argument, but then cleanup would have to ask twice and every caller would have to choose. Accepting either name is simpler and also stricter: Single() then means one report for this test altogether, so a run that wrote a second document for the unselected service would fail there.

The test without a selection gains from the same change. Its Assert.Empty(Berichte()) now rules out a report for either service, where before it could only rule out one naming the first. The comment above it speaks of this service's name and has to be reworded, as do the remark that d2 is called "Andere" and the description at the top that mentions one service fibre.

Both report tests need the table flattened into strings joined by "|", with the header row dropped. I would rather not have that expression twice, so it moves unchanged into a small helper, Zeilen, which takes the open document. The existing test keeps its exact comparison and gains one check: the second service's name must not appear in the body. That matters beyond the table, because header data could leak from another service even when the rows are right.

I also fill in an operator and operator number for d2. The existing expectation shows the form, "Betreiber: " followed by the name, a space and the number, so the new test can expect "Betreiber: Eigenbetrieb EB-3". I deliberately do not pin what a service without an operator prints. The present lines give no expectation for it, and it is a separate question from whether the selection is honoured.

What remains open is selecting both services at once. The message "Bitte wählen Sie mindestens einen Dienst!" suggests that several are allowed, but whether that gives one document or several would have to be checked in the report code first, so I leave it out. The report itself should need no change: it probably restricts the trace correctly already. If the new expectations fail, they have found a real fault in the report, and the data should not be bent to hide it.

@@ -1,10 +1,11 @@
 /*
  * Checks the fibre-service route report. For the selected service, a .docx file is written to the
  * temp folder with header data and one table row per traced cable fibre; with no selection, only a
- * message appears. Anlegen builds a small SQLite network of nodes, cables, cable fibres, one
- * service fibre and its trace steps, then opens the main window on the services. Because reports
- * land in the shared temp folder, Berichte picks out this test's files by write time and by the
- * unique service name in the document text, and Dispose deletes exactly those files.
+ * message appears. Anlegen builds a small SQLite network of nodes, cables, cable fibres and two
+ * services, each with one service fibre and its trace steps, then opens the main window on the
+ * services. Because reports land in the shared temp folder, Berichte picks out this test's files
+ * by write time and by the unique service names in the document text, and Dispose deletes exactly
+ * those files.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string _dienst = "Dienst" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
+        /// Name of the second service, just as unique. Neither name can occur inside the other, so
+        /// a report that mixes the two services is recognised.
+        /// </summary>
+        private readonly string _andererDienst = "Anderer" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
         /// Set one second before construction, so a report written in the same second, or recorded
         /// with coarse file-time resolution, still passes the &gt;= filter in Berichte.
         /// </summary>
@@ -37,7 +43,11 @@
             // Service fibre df1 runs at step 1 over fibre 3 of cable 11, Zentrale to Verteiler, in
             // cable direction. At step 2 it uses fibre 5 of cable 12, which is stored from Kunde
             // to Verteiler, so it runs against cable direction, and IST_ENDE is set. The report
-            // must swap ends at step 2. Service d2 exists so that the selection matters.
+            // must swap ends at step 2.
+            // Service d2 exists so that the selection matters. It uses the same two cables the
+            // other way round: fibre 6 of cable 12 in cable direction, Kunde to Verteiler, then
+            // fibre 4 of cable 11 against it, Verteiler to Zentrale. Its fibre and step numbers
+            // equal those of d1, so only the service itself keeps the two routes apart.
             Sql(netz,
                 "CREATE TABLE T_LWL_DIENSTE (ID_GUID TEXT, NUMMER TEXT, NAME TEXT, BETREIBER TEXT, NUMMER_BETREIBER TEXT, VERTRAG_BEGINN TEXT, VERTRAG_ENDE TEXT, ANZAHL_FASERN INTEGER); " +
                 "CREATE TABLE T_LWL_DIENSTE_FASERN (ID_GUID TEXT, ID_DIENST TEXT, NUMMER INTEGER); " +
@@ -46,12 +56,14 @@
                 // Kabel wie die LWL-Einrichtung sie anlegt: mit Nummer, ohne Namen
                 "CREATE TABLE T_LWL_KABEL (ID_GUID TEXT, NUMMER INTEGER, ID_KNOTEN_VON TEXT, ID_KNOTEN_NACH TEXT); " +
                 "CREATE TABLE T_LWL_KNOTEN (ID_GUID TEXT, NAME TEXT); " +
-                "INSERT INTO T_LWL_DIENSTE VALUES ('d1', 'D-1', '" + _dienst + "', 'Stadtwerke', 'SW-7', NULL, NULL, 1), ('d2', 'D-2', 'Andere', '', '', NULL, NULL, 1); " +
-                "INSERT INTO T_LWL_DIENSTE_FASERN VALUES ('df1', 'd1', 1); " +
+                "INSERT INTO T_LWL_DIENSTE VALUES ('d1', 'D-1', '" + _dienst + "', 'Stadtwerke', 'SW-7', NULL, NULL, 1), " +
+                "('d2', 'D-2', '" + _andererDienst + "', 'Eigenbetrieb', 'EB-3', NULL, NULL, 1); " +
+                "INSERT INTO T_LWL_DIENSTE_FASERN VALUES ('df1', 'd1', 1), ('df2', 'd2', 1); " +
                 "INSERT INTO T_LWL_KNOTEN VALUES ('a', 'Zentrale'), ('b', 'Verteiler'), ('c', 'Kunde'); " +
                 "INSERT INTO T_LWL_KABEL VALUES ('k1', 11, 'a', 'b'), ('k2', 12, 'c', 'b'); " +
-                "INSERT INTO T_LWL_KABEL_FASERN VALUES ('kf1', 'k1', 3), ('kf2', 'k2', 5); " +
-                "INSERT INTO T_LWL_DIENSTE_VERFOLGEN VALUES ('df1', 'kf1', 1, 1, 0), ('df1', 'kf2', 2, 0, 1);");
+                "INSERT INTO T_LWL_KABEL_FASERN VALUES ('kf1', 'k1', 3), ('kf2', 'k2', 5), ('kf3', 'k2', 6), ('kf4', 'k1', 4); " +
+                "INSERT INTO T_LWL_DIENSTE_VERFOLGEN VALUES ('df1', 'kf1', 1, 1, 0), ('df1', 'kf2', 2, 0, 1), " +
+                "('df2', 'kf3', 1, 1, 0), ('df2', 'kf4', 2, 0, 1);");
             // The grid query shows only ID_GUID, NUMMER and NAME, yet the report must still
             // contain the operator data from the other columns.
             string parameter = ParameterDatenbank(
@@ -63,17 +75,30 @@
         }
 
         /// <summary>
-        /// Die neuen Berichte dieses Tests (am Namen des Dienstes erkannt) im Temp-Ordner.
+        /// Die neuen Berichte dieses Tests (am Namen eines seiner beiden Dienste erkannt) im Temp-Ordner.
         /// </summary>
         private string[] Berichte()
         {
             // Filters by file pattern and write time first, then opens each remaining candidate
-            // read-only and keeps only those whose body text contains this test's service name.
+            // read-only and keeps only those whose body text names one of this test's services.
             return Directory.GetFiles(Path.GetTempPath(), "Dienstverlauf_LWL_*.docx").Where(f => File.GetLastWriteTime(f) >= _beginn).Where(f =>
             {
                 using (var dok = WordprocessingDocument.Open(f, false))
-                    return dok.MainDocumentPart.Document.Body.InnerText.Contains(_dienst);
+                {
+                    string text = dok.MainDocumentPart.Document.Body.InnerText;
+                    return text.Contains(_dienst) || text.Contains(_andererDienst);
+                }
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Die Tabellenzeilen des Berichts ohne die Kopfzeile, je Zeile die Zelltexte mit "|" verbunden.
+        /// </summary>
+        private static string[] Zeilen(WordprocessingDocument dok)
+        {
+            // Skip(1) drops the header row.
+            return dok.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().Skip(1)
+                .Select(z => string.Join("|", z.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText))).ToArray();
         }
 
         public override void Dispose()
@@ -90,7 +115,7 @@
         {
             using (syneVo.FormHaupt form = Anlegen())
             {
-                // Selects d1, not the second service, "Andere".
+                // Selects d1, not the second service, d2.
                 Waehle(form, "NAME", _dienst);
 
                 Assert.True(Sonderfunktion(form, "LWL-Infrastruktur: Dienstverlaufbericht"));
@@ -103,14 +128,37 @@
                     var body = dok.MainDocumentPart.Document.Body;
                     Assert.Contains("Dienst D-1: " + _dienst, body.InnerText);
                     Assert.Contains("Betreiber: Stadtwerke SW-7", body.InnerText);
-                    // Skip(1) drops the header row. Each remaining row is flattened to its cell
-                    // texts joined by "|".
-                    var zeilen = body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().Skip(1)
-                        .Select(z => string.Join("|", z.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText))).ToArray();
+                    Assert.DoesNotContain(_andererDienst, body.InnerText);
+                    var zeilen = Zeilen(dok);
                     // Row 1: service fibre 1, step 1, cable 11, fibre 3, Zentrale to Verteiler,
                     // "mit", and no end mark. Row 2: step 2, cable 12, fibre 5, Verteiler to Kunde
                     // after the stored direction is reversed, "gegen", and "x" marking the end.
                     Assert.Equal(new[] { "1|1|11|3|Zentrale|Verteiler|mit|", "1|2|12|5|Verteiler|Kunde|gegen|x" }, zeilen);
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BerichtFolgtDemGewaehltenDienst()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                // Selects d2, so a report that always takes the first service is noticed.
+                Waehle(form, "NAME", _andererDienst);
+
+                Assert.True(Sonderfunktion(form, "LWL-Infrastruktur: Dienstverlaufbericht"));
+
+                Assert.All(Meldungen, m => Assert.StartsWith("Der Dienstverlaufbericht wurde erstellt:", m));
+                // Single also fails if a report for d1 was written as well.
+                using (var dok = WordprocessingDocument.Open(Berichte().Single(), false))
+                {
+                    string text = dok.MainDocumentPart.Document.Body.InnerText;
+                    Assert.Contains("Dienst D-2: " + _andererDienst, text);
+                    Assert.Contains("Betreiber: Eigenbetrieb EB-3", text);
+                    Assert.DoesNotContain(_dienst, text);
+                    // Only the steps of d2, although d1 has the same fibre and step numbers.
+                    Assert.Equal(new[] { "1|1|12|6|Kunde|Verteiler|mit|", "1|2|11|4|Verteiler|Zentrale|gegen|x" }, Zeilen(dok));
                 }
                 form.Close();
             }
@@ -127,7 +175,7 @@
                 Assert.True(Sonderfunktion(form, "LWL-Infrastruktur: Dienstverlaufbericht"));
 
                 Assert.Equal(new[] { "Bitte wählen Sie mindestens einen Dienst!" }, Meldungen);
-                // No report containing this service's name was written.
+                // No report naming either of the two services was written.
                 Assert.Empty(Berichte());
                 form.Close();
             }
